The region-filling window can only fill one rectangle per run. Every calculation starts again from the loaded image, so choosing a second rectangle silently discards the first, and filling several regions means saving and reopening the file each time. I want to keep a filled region and go on marking others, each with its own tone id, and get them all in the image that is shown and saved. Kept regions should be listed, and I should be able to remove one or all of them. If none remain, the result goes away and there is nothing to save. Anyone who keeps nothing should see the same results as today.

The limit comes from one expression. `ButtonCalcular_Click` parses the five boxes, copies them into `retROI` and assigns `cbmpSaida` from `cbmpEntrada.Adicao(retROI, nID)`. The receiver is always the loaded image, never the previous result, so each calculation carries exactly one region. Nothing else remembers what was filled before.

Take two regions. The first is at X 100, Y 50, 40 wide and 30 high, with id 10. The second is at X 200, Y 60, 20 by 20, with id 0. Today the first calculation gives an image with the first region filled. The second calls `Adicao` on `cbmpEntrada` again, so `cbmpSaida` has only the 20 by 20 region and the work at (100, 50) is gone. Saving at that point writes one region, and no message tells the user that the other was dropped.

The shortest cure would be to call `Adicao` on `cbmpSaida` whenever it exists. I reject that because recalculating is also how a user corrects a rectangle: `buttonAtualizar_Click` performs the click on `buttonCalcular` itself once that button is enabled. If every calculation piled up, each trial rectangle would stay burnt into the output, with no way back. A trial and a region the user wants to keep have to be different things, and only the user can say which is which.

So I add an explicit step. The region in the boxes stays provisional, and a Manter button moves it into a list. Each calculation computes the output as the loaded image, then the kept regions in list order, then the provisional one. With an empty list, `PreencherMantidas` returns `cbmpEntrada`, and the calculation reduces to the same `Adicao` call as today. That is what keeps the old way of working intact for people who never press the new button.

With the example, the user keeps the first region, draws the second and calculates. The list holds one entry, shown as "(100, 50)  40 x 30  Id 10". `Adicao` runs first on the loaded image with that region and then on its result with the 20 by 20 one. Both fills are in `cbmpSaida`. If the user now draws a different second rectangle, the result is rebuilt from the first region plus the new one, and the abandoned trial leaves no trace.

I rebuild from the start instead of storing a finished bitmap for each step. Removing an entry from the middle then needs no special treatment, because the remaining regions are simply applied again. The cost is one `Adicao` per kept region on each refresh, which is acceptable for a list built by hand. It does create intermediate bitmaps, and I leave them to be collected because I do not know what `CBitmap` offers for releasing them.

This relies on `Adicao` returning a new image and leaving its receiver alone. The present code probably depends on that already, since it calls it repeatedly on `cbmpEntrada` and expects a clean start each time. It still has to be checked in `CBitmap`. If it wrote into the receiver, removing a region could not restore the pixels underneath.

For the list I store the regions directly as items of the `ListBox`. A separate collection beside it would hold the same data twice and have to be kept in step. Each item is a small private nested class holding the rectangle and the id, and its `ToString` supplies the text on display. Where regions overlap, the later one wins, and list order makes that predictable.

Both buttons need the boxes parsed, so the parsing moves into `LerRegiao`, with the same message when any of the five values is not an integer. A failed parse still returns before `retROI` or anything else changes. Manter reads the boxes rather than `retROI`, because `buttonAtualizar_Click` may have left that field holding a rectangle that was never accepted, and because the user may have typed over the values.

Manter fills the region before adding it to the list. If `Adicao` throws on some rectangle, that rectangle must not stay in the list and make every later refresh fail too. I also avoid listing the same region twice in a row, since a double press would otherwise leave two entries, and removing one would appear to do nothing. Only the last entry is compared, because repeating an earlier region after an overlapping one is legitimate: it brings that region back to the top.

Removal needs a dependable selection. The newest entry is selected after keeping, so pressing Remover straight away undoes the last step. After a removal the selection moves to the entry that takes its place, or to the last one left. Remover and Limpar are enabled only while the list has entries, so the removal handler always has a valid index.

Emptying the list needs a decision of its own. Showing `cbmpEntrada` as the result would offer an unmodified image for saving and hand the source bitmap to the output window. I prefer to close the result, set `cbmpSaida` to null and disable `buttonSalvarComo`. The values remain in the boxes, so pressing calculate brings the provisional region back. This also means the comment in `buttonSalvarComo_Click`, which says only `ButtonCalcular_Click` enables the button, has to be corrected, along with the header's claim that the handlers run in one fixed order.

The new controls go in a group to the right of the existing buttons. The client width grows from 494 to 736 and the height stays at 234. Growing downwards would probably push the image windows further down the screen, if they are placed from this form's height. The constructor keeps its single `Icon` parameter, so the places that open this form as `new TrocarRegioes(Icon)` are unaffected.

A check should pin down a few cases. With nothing kept, two successive calculations show only the second region. With the first kept, the saved image has both, with ids 10 and 0. Keeping two overlapping regions shows the later id in the overlap, and removing the later one restores the earlier id there. Clearing the list disables saving. A non-numeric id on Manter shows the existing message and leaves the list as it was.

@@ -3,8 +3,11 @@
  * grey-tone id into that region to produce a new image. The constructor opens the file and shows
  * the input viewer. buttonAtualizar_Click copies the drawn rectangle into the text boxes.
  * ButtonCalcular_Click parses those boxes, calls CBitmap.Adicao and shows the result in a second
- * viewer. buttonSalvarComo_Click saves the result and closes the windows. Buttons are enabled one
- * step at a time, so the handlers can only run in this order.
+ * viewer. buttonManter_Click does the same and also lists the region, so that it is filled again in
+ * every later result; buttonRemover_Click and buttonLimpar_Click take regions off that list.
+ * buttonSalvarComo_Click saves the result and closes the windows. Buttons are enabled only when
+ * their step makes sense: Calcular and Manter after the first valid rectangle, Remover and Limpar
+ * while regions are listed, and Salvar Como while there is a result.
  */
 using System;
 using System.Drawing;
@@ -20,6 +23,29 @@
 {
 	public class TrocarRegioes : CForm
 	{
+		/// <summary>
+		/// A region the user chose to keep, with its grey-tone id. The items of listBoxRegioes are
+		/// of this type, in filling order: where two regions overlap, the later one shows.
+		/// </summary>
+		private sealed class RegiaoMantida
+		{
+			public readonly Rectangle Area;
+			public readonly int ID;
+
+			public RegiaoMantida(Rectangle retArea, int nID)
+			{
+				this.Area	= retArea;
+				this.ID		= nID;
+			}
+
+			// This is the text that the list box displays.
+			public override string ToString()
+			{
+				return string.Format("({0}, {1})  {2} x {3}  Id {4}",
+					this.Area.X, this.Area.Y, this.Area.Width, this.Area.Height, this.ID);
+			}
+		}
+
 		/// <summary>
 		/// Assigned only when the file dialog is accepted; otherwise it and vizEntrada stay null
 		/// while buttonAtualizar stays disabled.
@@ -49,6 +75,11 @@
 		private System.Windows.Forms.Button buttonSalvarComo;
 		private System.Windows.Forms.Label label5;
 		private System.Windows.Forms.TextBox textBoxID;
+		private System.Windows.Forms.GroupBox groupBox3;
+		private System.Windows.Forms.ListBox listBoxRegioes;
+		private System.Windows.Forms.Button buttonManter;
+		private System.Windows.Forms.Button buttonRemover;
+		private System.Windows.Forms.Button buttonLimpar;
 
 		/// <summary>
 		/// Required designer variable.
@@ -110,9 +141,13 @@
 				textBoxY0.Text				= (retArea.Y).ToString();
                 this.textBoxID.Focus();
 
-                // The first valid update only enables Calcular; later updates recompute at once.
+                // The first valid update only enables Calcular and Manter; later updates recompute
+                // at once.
                 if (!buttonCalcular.Enabled)
+                {
                     buttonCalcular.Enabled = true;
+                    buttonManter.Enabled = true;
+                }
                 else
                     buttonCalcular.PerformClick();
 
@@ -121,24 +156,59 @@
 				MessageBox.Show("Use o mouse para selecionar um retângulo na imagem!");
 		}
 
-		private void ButtonCalcular_Click(object sender, System.EventArgs e)
-		{
-			int nColunas, nLinhas, nX0, nY0, nID;
-			// All five boxes must parse as integers. Otherwise nothing changes, including retROI.
+		/// <summary>
+		/// Reads the region and its tone id from the text boxes. Warns the user and returns false
+		/// unless all five boxes parse as integers.
+		/// </summary>
+		private bool LerRegiao(out Rectangle retRegiao, out int nID)
+		{
+			int nColunas, nLinhas, nX0, nY0;
+			retRegiao	= Rectangle.Empty;
+			nID			= 0;
 			if (!int.TryParse(textBoxColunas.Text, out nColunas) || !int.TryParse(textBoxLinhas.Text, out nLinhas)
 				|| !int.TryParse(textBoxX0.Text, out nX0) || !int.TryParse(textBoxY0.Text, out nY0)
 				|| !int.TryParse(textBoxID.Text, out nID))
 			{
 				MessageBox.Show("Informe valores numéricos inteiros em todos os campos!");
+				return false;
+			}
+			retRegiao	= new Rectangle(nX0, nY0, nColunas, nLinhas);
+			return true;
+		}
+
+		/// <summary>
+		/// Fills every kept region, in list order, starting from the loaded image. Returns
+		/// cbmpEntrada itself when the list is empty.
+		/// </summary>
+		private CBitmap PreencherMantidas()
+		{
+			CBitmap cbmpParcial = this.cbmpEntrada;
+			foreach (RegiaoMantida regiao in listBoxRegioes.Items)
+				cbmpParcial = cbmpParcial.Adicao(regiao.Area, regiao.ID);
+			return cbmpParcial;
+		}
+
+		private void ButtonCalcular_Click(object sender, System.EventArgs e)
+		{
+			Rectangle retRegiao;
+			int nID;
+			// When a box does not parse nothing changes, including retROI.
+			if (!this.LerRegiao(out retRegiao, out nID))
 				return;
-			}
+
 			// Typed values replace the drawn rectangle, so edits made after Atualizar take effect.
-			this.retROI.Width	= nColunas;
-			this.retROI.Height	= nLinhas;
-			this.retROI.X		= nX0;
-			this.retROI.Y		= nY0;
-
-			this.cbmpSaida		= this.cbmpEntrada.Adicao(this.retROI, nID);
+			this.retROI = retRegiao;
+
+			// The region in the boxes goes on top of the kept ones, but is not kept itself.
+			this.MostrarSaida(this.PreencherMantidas().Adicao(this.retROI, nID));
+		}
+
+		/// <summary>
+		/// Makes cbmpNova the current result, allows saving it and shows it in the output viewer.
+		/// </summary>
+		private void MostrarSaida(CBitmap cbmpNova)
+		{
+			this.cbmpSaida		= cbmpNova;
 
             this.buttonSalvarComo.Enabled = true;
 
@@ -153,10 +223,75 @@
             vizSaida.Show();
         }
 
+		private void buttonManter_Click(object sender, System.EventArgs e)
+		{
+			Rectangle retRegiao;
+			int nID;
+			if (!this.LerRegiao(out retRegiao, out nID))
+				return;
+
+			this.retROI = retRegiao;
+			// Filled before it is listed, so a region that makes Adicao fail never enters the list.
+			CBitmap cbmpNova = this.PreencherMantidas().Adicao(this.retROI, nID);
+
+			// Pressing the button again does not list the same region twice in a row.
+			int nTotal = listBoxRegioes.Items.Count;
+			RegiaoMantida ultima = nTotal > 0 ? (RegiaoMantida)listBoxRegioes.Items[nTotal - 1] : null;
+			if (ultima == null || ultima.Area != retRegiao || ultima.ID != nID)
+				listBoxRegioes.Items.Add(new RegiaoMantida(retRegiao, nID));
+
+			// The newest region is selected, so Remover undoes the last step.
+			listBoxRegioes.SelectedIndex = listBoxRegioes.Items.Count - 1;
+			this.AtualizarBotoesDaLista();
+			this.MostrarSaida(cbmpNova);
+		}
+
+		private void buttonRemover_Click(object sender, System.EventArgs e)
+		{
+			// A non-empty list always has a selected item, and the button is disabled otherwise.
+			int nIndice = listBoxRegioes.SelectedIndex;
+			listBoxRegioes.Items.RemoveAt(nIndice);
+			if (listBoxRegioes.Items.Count > 0)
+				listBoxRegioes.SelectedIndex = Math.Min(nIndice, listBoxRegioes.Items.Count - 1);
+			this.MostrarMantidas();
+		}
+
+		private void buttonLimpar_Click(object sender, System.EventArgs e)
+		{
+			listBoxRegioes.Items.Clear();
+			this.MostrarMantidas();
+		}
+
+		private void AtualizarBotoesDaLista()
+		{
+			buttonRemover.Enabled	= listBoxRegioes.Items.Count > 0;
+			buttonLimpar.Enabled	= listBoxRegioes.Items.Count > 0;
+		}
+
+		/// <summary>
+		/// Shows the result of the kept regions alone. Without any, there is no result to show or
+		/// save until the next calculation.
+		/// </summary>
+		private void MostrarMantidas()
+		{
+			this.AtualizarBotoesDaLista();
+			if (listBoxRegioes.Items.Count > 0)
+			{
+				this.MostrarSaida(this.PreencherMantidas());
+				return;
+			}
+
+			this.buttonSalvarComo.Enabled = false;
+			this.cbmpSaida = null;
+			if (vizSaida != null)
+				vizSaida.Close();
+			this.vizSaida = null;
+		}
+
 		private void buttonSalvarComo_Click(object sender, System.EventArgs e)
 		{
 			// cbmpSaida is set whenever this runs, because the button is enabled only by
-			// ButtonCalcular_Click.
+			// MostrarSaida, and MostrarMantidas disables it when it discards the result.
 			cbmpSaida.SalvaVisualizaImagem(this.Icon, EnumVisualBMP.Monochromatic);
 
 			if (vizEntrada != null)
@@ -198,6 +333,12 @@
 			this.buttonSalvarComo = new System.Windows.Forms.Button();
 			this.label5 = new System.Windows.Forms.Label();
 			this.textBoxID = new System.Windows.Forms.TextBox();
+			this.groupBox3 = new System.Windows.Forms.GroupBox();
+			this.listBoxRegioes = new System.Windows.Forms.ListBox();
+			this.buttonManter = new System.Windows.Forms.Button();
+			this.buttonRemover = new System.Windows.Forms.Button();
+			this.buttonLimpar = new System.Windows.Forms.Button();
+			this.groupBox3.SuspendLayout();
 			this.groupBox2.SuspendLayout();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
@@ -348,12 +489,64 @@
 			this.textBoxID.Text = "0";
 			this.textBoxID.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
 			// 
+			// groupBox3
+			// 
+			this.groupBox3.Controls.Add(this.listBoxRegioes);
+			this.groupBox3.Controls.Add(this.buttonManter);
+			this.groupBox3.Controls.Add(this.buttonRemover);
+			this.groupBox3.Controls.Add(this.buttonLimpar);
+			this.groupBox3.Location = new System.Drawing.Point(497, 12);
+			this.groupBox3.Name = "groupBox3";
+			this.groupBox3.Size = new System.Drawing.Size(226, 217);
+			this.groupBox3.TabIndex = 8;
+			this.groupBox3.TabStop = false;
+			this.groupBox3.Text = "Regiões Mantidas";
+			// 
+			// listBoxRegioes
+			// 
+			this.listBoxRegioes.HorizontalScrollbar = true;
+			this.listBoxRegioes.Location = new System.Drawing.Point(12, 22);
+			this.listBoxRegioes.Name = "listBoxRegioes";
+			this.listBoxRegioes.Size = new System.Drawing.Size(202, 95);
+			this.listBoxRegioes.TabIndex = 0;
+			// 
+			// buttonManter
+			// 
+			this.buttonManter.Enabled = false;
+			this.buttonManter.Location = new System.Drawing.Point(12, 125);
+			this.buttonManter.Name = "buttonManter";
+			this.buttonManter.Size = new System.Drawing.Size(202, 25);
+			this.buttonManter.TabIndex = 1;
+			this.buttonManter.Text = "&Manter a Região";
+			this.buttonManter.Click += new System.EventHandler(this.buttonManter_Click);
+			// 
+			// buttonRemover
+			// 
+			this.buttonRemover.Enabled = false;
+			this.buttonRemover.Location = new System.Drawing.Point(12, 154);
+			this.buttonRemover.Name = "buttonRemover";
+			this.buttonRemover.Size = new System.Drawing.Size(202, 25);
+			this.buttonRemover.TabIndex = 2;
+			this.buttonRemover.Text = "&Remover a Selecionada";
+			this.buttonRemover.Click += new System.EventHandler(this.buttonRemover_Click);
+			// 
+			// buttonLimpar
+			// 
+			this.buttonLimpar.Enabled = false;
+			this.buttonLimpar.Location = new System.Drawing.Point(12, 183);
+			this.buttonLimpar.Name = "buttonLimpar";
+			this.buttonLimpar.Size = new System.Drawing.Size(202, 25);
+			this.buttonLimpar.TabIndex = 3;
+			this.buttonLimpar.Text = "&Limpar a Lista";
+			this.buttonLimpar.Click += new System.EventHandler(this.buttonLimpar_Click);
+			// 
 			// TrocarRegioes
 			// 
 			this.AcceptButton = this.buttonAtualizar;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(494, 234);
+			this.ClientSize = new System.Drawing.Size(736, 234);
+			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.textBoxID);
 			this.Controls.Add(this.groupBox2);
@@ -370,6 +563,7 @@
 			this.groupBox2.PerformLayout();
 			this.groupBox1.ResumeLayout(false);
 			this.groupBox1.PerformLayout();
+			this.groupBox3.ResumeLayout(false);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
